The dictation-ready handling for automatic draft import buries its main work inside a null check, and the rule that unmatched dictations are ignored is easy to miss. Make the import path and the skipped case easy to tell apart, with no change in behaviour.

DeviceSync_OnDictationReady looks up a task whose Index equals e.Index and then does everything that matters inside if (task != null): it copies the length and both file names, sets Draft and calls SendTask. The other outcome, a dictation that matches no task, has no code of its own. It is mentioned only in the comment above the lookup, half of which describes the key and half a branch that isn't written anywhere. The header comment says each ready dictation is matched, filled in and sent, which passes over the unmatched case altogether.

I want the unmatched case to leave the method first, with its explanation beside the return, so that the rest reads as a straight sequence for a task known to exist. Moving the assignments into a helper is the other obvious route, but the method is short and has a single purpose. A helper would split the lookup from the filling and still need the null decision somewhere. I also keep FirstOrDefault as it is, since First would turn an ignored event into an exception.

Take tasks with indexes 1 and 2. An event with Index 2 and ImportedFilename "a.wav" sets FileName to "a.wav" on the second task, marks it as a draft and sends it, both under the present condition and under the inverted one. An event with Index 7 makes the lookup return null: today the block is skipped and the method ends, and with the early return it ends at that point. Nothing is sent in either form. An empty task list behaves like the Index 7 case.

The order needs care: Draft has to be set before SendTask, so the assignments keep their present sequence. The header comment should also state that unmatched dictations are skipped. A test should pin down both outcomes: a matching index sends one task with Draft true and the event's values, and an unknown index sends nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Imports device dictations straight into draft tasks with no user prompt. The constructor
  * subscribes to the device sync's dictation-ready event. Each ready dictation is matched to a
- * base-class task by index, filled in and sent. Dispose detaches the handler again.
+ * base-class task by index, filled in as a draft and sent. One that matches no task is skipped.
+ * Dispose detaches the handler again.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.Common.Infrastructure.Interaction;
@@ -32,19 +33,21 @@
 
         private void DeviceSync_OnDictationReady(object sender, DeviceSyncDictationReadyEventArgs e)
         {
-            // Index from the device is the key into the inherited task list, and an unknown index
-            // leaves the event ignored.
+            // Index from the device is the key into the inherited task list.
             var task = _tasks.FirstOrDefault(t => t.Index == e.Index);
-            if (task != null)
+            if (task == null)
             {
-                task.Length = e.Length;
-                task.FileName = e.ImportedFilename;
-                task.OriginalFileName = e.OriginalFilename;
-                // This flag is the only difference from the prompting handler's dictation-ready
-                // handling.
-                task.Draft = true;
-                SendTask(task);
+                // An unknown index leaves the event ignored.
+                return;
             }
+
+            task.Length = e.Length;
+            task.FileName = e.ImportedFilename;
+            task.OriginalFileName = e.OriginalFilename;
+            // This flag is the only difference from the prompting handler's dictation-ready
+            // handling.
+            task.Draft = true;
+            SendTask(task);
         }
 
         /// <summary>
